The door labels get staggered heights so that labels next to each other around the headset do not overlap, but those heights are worked out only when the labels are built. Once the user walks or teleports, the order of the doors around them changes. Labels that now appear side by side can share a height and cover each other until the object is enabled again. Heights should keep up with the headset as it moves over the ground, sliding gently rather than jumping, and should hold still when neighbours have not changed. Labels stay over their door centres, and freshly built labels look as they do today.

The stagger exists for one reason: two labels that sit next to each other from where the user stands should not be at the same height. SetScaleForDis measures a bearing from the headset to each door centre, sorts the labels by it, and lifts them in a repeating 0, 0.3, 0.5 pattern. Its own summary says it runs once, at the end of CanGoSpaceButton. Update repeats only the facing and the scale every frame, so the one part of the layout that depends on the order of doors around the user is never refreshed.

Bearings depend on where the headset stands, so that order goes stale as soon as the user moves far enough. In a room-switching aid for a headset, moving is the normal case.

A worked example makes it concrete. Take the headset at ground position (0, 0) in x and z, and doors A at (4, 1), B at (1, 4), C at (-1, 4) and D at (-4, 1). The signed bearings against Vector3.left come out at about -166, -104, -76 and -14, so the order is A, B, C, D and the lifts are 0, 0.3, 0.5 and 0. A and D share a height, but they are far apart in view, which is fine.

Now the user walks to (8, 0). The bearings become about -14 for A, -30 for B, -24 for C and -5 for D. A and D are now neighbours roughly nine degrees apart, and under the present lines both still sit at 0. With the order worked out afresh it is B, C, A, D, which gives B 0, C 0.3, A 0.5 and D 0, so A and D separate by half a unit.

The simplest answer is to call SetScaleForDis every frame. I don't want that, because it writes positions directly: each time two doors swap order, labels would jump by up to half a unit in front of the user's eyes. It would also sort and allocate lists every frame for an answer that rarely changes. Calling CanGoSpaceButton again on movement is worse, since that rebuilds everything merely to change a few heights.

So I separate deciding a height from moving to it. StaggerHeights takes over the bearing and sort work and only records a lift per label in center_lift, by the same index as center_ui. LayOutLabels takes the existing Update loop, with its facing and scale code, and also moves each label towards its recorded height by at most a given step. Since SetScaleForDis no longer sets any scale, its name would mislead. It is private, so renaming it affects no caller; other code adds this component by type with a prefab path, and that keeps working.

This also lets me drop the second copy of the scale ladder. The build path calls StaggerHeights and then LayOutLabels with float.MaxValue as the step, so new labels go straight to their final height, facing and scale within the same call. For the first position above, that gives 0, 0.3, 0.5 and 0 over the door centres, which is exactly what the present code produces.

For the trigger I compare the headset's position with the one used for the last calculation, flattened onto the ground plane, and recalculate at 0.5 units or more. Bearings ignore height, so crouching or nodding should not count. Below half a unit the order could in principle change for a very close door, but a door that close is a poor reason to recalculate on every sway of the head. Labels then slide at 1 unit per second, so the largest change, 0.5, takes half a second.

The sort has a seam that matters once it runs repeatedly. A bearing flips from 180 to -180 on one side of the headset. If the user goes from (0, 0) to (0, 1.5), door A goes from about -166 to about +173, and the order becomes B, C, D, A. Nobody has changed neighbours, yet a plain index count would hand every label but A a new lift and those three would move for nothing.

To avoid that I keep the order that produced the current lifts and compare it with the new one as a ring. B, C, D, A is A, B, C, D started from another place, so the lifts stay. B, C, A, D from the earlier example is not, so it is recalculated. The kept lifts are as good as before, because each adjacent pair in the ring is a pair that was adjacent already. With four labels the first and last of the ring still share 0, as they do today; a different pattern would alter what freshly built labels look like, and I leave that alone.

Destroyed labels need care. Update already skips a null entry while keeping its slot, but SetScaleForDis calls LookAt on every entry with no such check, which is tolerable only right after a build. Running during play, StaggerHeights has to skip them too. I build the sorted list from live labels only, while center_lift still gets one entry per slot in center_ui, so the indexes keep matching. A label that has gone makes the ring shorter, and the next calculation assigns lifts again.

With no labels, Update has to return before it touches the headset. Today the loop simply never runs in that case, so mojingVrHead is never read from there, and the new movement check must not change that. The two new lists are emptied in DestroyRes alongside the others, so a rebuild always begins with no remembered order and always assigns lifts.

One consequence deserves stating: LayOutLabels writes the door centre's x and z on every frame, whereas Update leaves position alone today. If something moves the labels' parent, they now stay over their doors instead of drifting along with it. That fits what the labels are for, and it still has to be checked that nothing relies on such drifting. The slide uses Time.deltaTime, so a paused time scale halts it partway and it resumes afterwards.

A test should build the four doors above, check the lifts 0, 0.3, 0.5 and 0 straight after the build, then move the headset to (8, 0), let a second of frames run, and expect A at 0.5 and C at 0.3. A second case should move it to (0, 1.5) and expect no label to change height. A third should destroy one label before moving and expect the rest to settle without an exception. A change in head height alone should leave every label where it is.

@@ -24,6 +24,15 @@
     public const float maxDis = 10f;
     public const bool only_show_enable = true;
     /// <summary>
+    /// The label heights are worked out again once the headset is this far, along the ground, from
+    /// where they were last worked out.
+    /// </summary>
+    public const float restaggerDis = 0.5f;
+    /// <summary>
+    /// Units per second at which a label slides to a new height.
+    /// </summary>
+    public const float liftSpeed = 1f;
+    /// <summary>
     /// Headset object, cached on the first CanGoSpaceButton call; Update and SetScaleForDis read it
     /// whenever labels exist.
     /// </summary>
@@ -36,7 +45,37 @@
     private List<Transform> door_object = new List<Transform>();
     private List<Transform> center_ui = new List<Transform>();
     private List<Vector3> center_position = new List<Vector3>();
+    /// <summary>
+    /// Height of each label above its door centre, by the same index as center_ui. StaggerHeights
+    /// fills it.
+    /// </summary>
+    private List<float> center_lift = new List<float>();
+    /// <summary>
+    /// Labels in the bearing order that gave center_lift, and the headset position at the latest
+    /// StaggerHeights call.
+    /// </summary>
+    private List<Transform> stagger_order = new List<Transform>();
+    private Vector3 staggerHeadPosition;
     void Update()
+    {
+        // Without labels there is nothing to lay out, and the headset may not be cached yet.
+        if (center_ui.Count == 0)
+        {
+            return;
+        }
+        // Bearings change only with movement over the ground, so head height is left out.
+        Vector3 headMove = Vector3.ProjectOnPlane(mojingVrHead.transform.position - staggerHeadPosition, Vector3.up);
+        if (headMove.magnitude >= restaggerDis)
+        {
+            StaggerHeights();
+        }
+        LayOutLabels(liftSpeed * Time.deltaTime);
+    }
+    /// <summary>
+    /// Turns every label to the headset's facing, scales it by distance and moves it towards its
+    /// height in center_lift by at most maxStep.
+    /// </summary>
+    void LayOutLabels(float maxStep)
     {
         // Labels are matched to center_position by index, so a destroyed label is skipped but
         // keeps its slot.
@@ -50,8 +89,11 @@
             // forward axis as the head, keeping it parallel to the view instead of pointed at the
             // head.
             center_ui[i].LookAt(center_ui[i].position + mojingVrHead.transform.forward, Vector3.up);
-            // Distance is taken to the door centre, not to the label, so the height offset added
-            // in SetScaleForDis does not change the scale.
+            Vector3 doorCenter = center_position[i];
+            float height = Mathf.MoveTowards(center_ui[i].position.y, doorCenter.y + center_lift[i], maxStep);
+            center_ui[i].position = new Vector3(doorCenter.x, height, doorCenter.z);
+            // Distance is taken to the door centre, not to the label, so the label's lift does not
+            // change the scale.
             float dis = Vector3.Distance(mojingVrHead.transform.position, center_position[i]);
             if (dis >= SwitchSpaceThroughDoor.maxDis)
             {
@@ -69,45 +111,35 @@
         }
     }
     /// <summary>
-    /// Run once at the end of CanGoSpaceButton. It applies the same facing and scale as Update,
-    /// then sorts the labels by horizontal bearing around the headset. It lifts them in a repeating
+    /// Run at the end of CanGoSpaceButton and again whenever the headset has moved far enough. It
+    /// sorts the labels by horizontal bearing around the headset and gives them a repeating
     /// 0, 0.3, 0.5 height pattern, so labels next to each other in bearing order sit at different
-    /// heights.
-    /// </summary>
-    void SetScaleForDis()
-    {
-        List<Transform> tempTransform = new List<Transform>();
+    /// heights. It only fills center_lift; LayOutLabels moves the labels.
+    /// </summary>
+    void StaggerHeights()
+    {
+        staggerHeadPosition = mojingVrHead.transform.position;
         // A copy is sorted so center_ui keeps its order and stays parallel with center_position
         // and door_object.
-        tempTransform.AddRange(center_ui);
+        List<Transform> tempTransform = new List<Transform>();
         List<float> tempAngleValue = new List<float>();
         for (int i = 0; i < center_ui.Count; i++)
         {
-            center_ui[i].LookAt(center_ui[i].position + mojingVrHead.transform.forward, Vector3.up);
-            float dis = Vector3.Distance(mojingVrHead.transform.position, center_position[i]);
+            // A destroyed label takes no place in the pattern.
+            if (null == center_ui[i])
+            {
+                continue;
+            }
             // The direction from head to door is flattened onto the ground plane so only bearing
             // counts. The unsigned angle to Vector3.left (0 to 180) takes its sign from the
             // vertical part of the cross product, giving a signed bearing from -180 to 180.
-            Vector3 forwdthor = center_position[i] - mojingVrHead.transform.position;
+            Vector3 forwdthor = center_position[i] - staggerHeadPosition;
             forwdthor = Vector3.ProjectOnPlane(forwdthor, Vector3.up);
             float angle = Vector3.Angle(forwdthor, Vector3.left);
             int uporlowValue = (Vector3.Dot(new Vector3(0, 1, 0), Vector3.Cross(forwdthor, Vector3.left)) < 0) ? -1 : 1;
             angle *= uporlowValue;
+            tempTransform.Add(center_ui[i]);
             tempAngleValue.Add(angle);
-
-            if (dis >= SwitchSpaceThroughDoor.maxDis)
-            {
-                center_ui[i].localScale = new Vector3(maxScale, maxScale, 1f);
-            }
-            else if (dis <= minDis)
-            {
-                center_ui[i].localScale = new Vector3(minScale, minScale, 1f);
-            }
-            else
-            {
-                float k = minScale + (dis - 2) * 0.25f;
-                center_ui[i].localScale = new Vector3(k, k, 1f);
-            }
         }
 
         // Exchange sort putting the bearings in ascending order, swapping the transform copy in
@@ -127,6 +159,20 @@
                     tempTransform[i] = tempTransform0;
                 }
             }
+        }
+
+        // A door crossing the line where the bearing flips between 180 and -180 only rotates the
+        // sorted list. Every label then keeps its neighbours, so the lifts are kept too.
+        if (IsSameRound(tempTransform, stagger_order))
+        {
+            return;
+        }
+        stagger_order.Clear();
+        stagger_order.AddRange(tempTransform);
+        center_lift.Clear();
+        for (int i = 0; i < center_ui.Count; i++)
+        {
+            center_lift.Add(0f);
         }
 
         // index counts only labels still found in center_ui. For four sorted labels the lifts are
@@ -134,25 +180,41 @@
         int index = 0;
         for (int i = 0; i < tempTransform.Count; i++)
         {
-            // IndexOf recovers the label's original slot so its door centre can be read.
+            // IndexOf recovers the label's original slot, which is also its slot in center_lift.
             int tempUIindex = center_ui.IndexOf(tempTransform[i]);
             if (tempUIindex != -1)
             {
                 if (index % 3 == 1)
                 {
-                    tempTransform[i].transform.position = new Vector3(center_position[tempUIindex].x, center_position[tempUIindex].y + 0.3f, center_position[tempUIindex].z);
+                    center_lift[tempUIindex] = 0.3f;
                 }
                 else if (index % 3 == 2)
                 {
-                    tempTransform[i].transform.position = new Vector3(center_position[tempUIindex].x, center_position[tempUIindex].y + 0.5f, center_position[tempUIindex].z);
-                }
-                else
-                {
-                    tempTransform[i].transform.position = new Vector3(center_position[tempUIindex].x, center_position[tempUIindex].y, center_position[tempUIindex].z);
+                    center_lift[tempUIindex] = 0.5f;
                 }
                 index++;
             }
         }
+    }
+    /// <summary>
+    /// True when both lists hold the same labels in the same order around a circle, whichever
+    /// label each list starts from.
+    /// </summary>
+    bool IsSameRound(List<Transform> current, List<Transform> previous)
+    {
+        int offset = current.Count == 0 ? 0 : previous.IndexOf(current[0]);
+        if (current.Count != previous.Count || offset == -1)
+        {
+            return false;
+        }
+        for (int i = 0; i < current.Count; i++)
+        {
+            if (current[i] != previous[(i + offset) % previous.Count])
+            {
+                return false;
+            }
+        }
+        return true;
     }
     void OnEnable()
     {
@@ -181,6 +243,8 @@
         door_object.Clear();
         center_ui.Clear();
         center_position.Clear();
+        center_lift.Clear();
+        stagger_order.Clear();
         GameObject contentObject = CoreUtility.findGameObject(this.gameObject, "Content");
         if (null != contentObject)
         {
@@ -489,7 +553,9 @@
                 }
             }
         }
-        // Runs even when nothing was placed; with empty lists it changes nothing.
-        SetScaleForDis();
+        // Runs even when nothing was placed; with empty lists no label is touched. The unlimited
+        // step puts new labels straight at their heights instead of sliding them there.
+        StaggerHeights();
+        LayOutLabels(float.MaxValue);
     }
 }
